Starting a clustering job without blocking currently means hand-matching a Begin call with its End call, which is awkward from async code and easy to mismatch. Callers should be able to await a start by path or by 64-bit OID, with the service contract unchanged.

The interface offers each start as a sync form and a Begin/End pair, and its last member is the `ProductVersion` property. A caller who wants to avoid blocking has to supply a callback, keep the `IAsyncResult` and hand it to the End method with the matching name. The names differ only by suffixes such as `2` and `_Long`, so the wrong End is an easy slip, and skipping End means a fault from the service is never raised. Nothing here returns a `Task`, so async code has to write its own adapter.

Declaring further members on `IClusterOptimizer` would be the obvious route, but it would break anything that implements the interface, and a new operation would also alter the contract the service has to match. Extension methods beside the interface avoid both, because they only call members that already exist. They sit outside the contract, so they can be ordinary overloads told apart by a string or a long first argument. I build on the fullest variants, with the client instance id and `bOnlyUseNewCallbacks`, so the caller still makes those choices explicitly. `Task.Factory.FromAsync` has no overload for this many arguments, so a lambda captures them and passes on only the callback and state.

Take OID 3000000000, which is above `int.MaxValue`. Today the caller picks `BeginStartClustering2WithClientId2_Long` and later has to choose `EndStartClustering2WithClientId2_Long`. With the new overload, `await optimizer.StartClusteringAsync(3000000000, address, binding, id, true)` makes both calls with the same values. A path in the first position goes to the `StartClusteringWithClientId2` pair instead.

The task stands for the start call and ends when End returns, which is probably well before the clustering job itself finishes, so the comment should say so. An exception from End faults the task, while one thrown directly by Begin reaches the caller at once. Tests with a fake optimizer should pin down that each overload uses its own pair, passes every argument through unchanged and surfaces an exception from End on await. The project's target framework still has to be checked, since `Task` needs .NET 4 or later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Optimizer.Contracts.Service;
 using Cyretix.As.Oib.Common.Contracts.Service;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Clustering counterpart of IOptimizer; each start has a sync form and a Begin/End pair.
+    /// For awaitable starts see ClusterOptimizerExtensions.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Name = "IClusterOptimizer", Namespace = "http://www.smt-vendor.example/OIB/2008/05/SiplacePro/Optimizer/Contracts/Service")]
     public interface IClusterOptimizer : IConfiguration, ICheckAlive, IServiceState
@@ -192,4 +194,26 @@
         /// </summary>
         string ProductVersion { [OperationContract(Name = "GetProductVersionForClusterOptimizer")][FaultContract(typeof(SiplaceProOptimizerFault))]get; }
     }
+
+    /// <summary>
+    /// Client-side awaitable starts over the Begin/End pairs; they add no operation to the
+    /// contract. The task covers the start call only, not the clustering job, and carries any
+    /// fault raised by the End method.
+    /// </summary>
+    public static class ClusterOptimizerExtensions
+    {
+        public static Task StartClusteringAsync(this IClusterOptimizer optimizer, string fullpath, string strEndpointAddress, string strBinding, string strClientInstanceId, bool bOnlyUseNewCallbacks)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => optimizer.BeginStartClusteringWithClientId2(fullpath, strEndpointAddress, strBinding, strClientInstanceId, bOnlyUseNewCallbacks, callback, state),
+                optimizer.EndStartClusteringWithClientId2, null);
+        }
+
+        public static Task StartClusteringAsync(this IClusterOptimizer optimizer, long nOID, string strEndpointAddress, string strBinding, string strClientInstanceId, bool bOnlyUseNewCallbacks)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => optimizer.BeginStartClustering2WithClientId2_Long(nOID, strEndpointAddress, strBinding, strClientInstanceId, bOnlyUseNewCallbacks, callback, state),
+                optimizer.EndStartClustering2WithClientId2_Long, null);
+        }
+    }
 }
